A quick update can only be told which fact tables to refresh by spelling out every generated id in full. Anyone who wants a whole family of tables, or everything except one heavy table, must maintain a long list that goes stale whenever a table is added.

Let an entry in the requested list use * for any run of characters and ? for a single one, and let an entry starting with ! leave matching tables out, wherever it stands in the list. Plain ids must keep selecting exactly what they select today, and entries that match nothing stay ignored.

The choice of tables comes down to one condition inside the two nested loops: factNames.Contains(factTable.GenerateNamedObjectId()), joined with a check that the group is not already in factsToUpdate. Contains on a list of strings is an ordinal equality test, so each entry can select only a group whose id it spells out character for character. Nothing in that condition lets one entry stand for several tables, and nothing lets an entry take a table away.

That is awkward for an unattended run. The program calls UpdateFacts with args[0] as the instance file and the names parsed from the same arguments, so the list probably sits in a scheduled command line. A new fact table added to the model is then skipped until somebody remembers to extend that command, and because unmatched names are silently ignored there is nothing in the selection itself to point at the omission. "All but the archive" can only be said by naming every other table.

Take a list holding Fact_Sales* and !Fact_SalesArchive, against the ids Fact_SalesOrders, Fact_SalesArchive and Fact_Stock. Under the present condition no id equals either entry, so factsToUpdate receives nothing at all from these three groups. With the new rule Fact_SalesOrders is picked by the pattern, Fact_SalesArchive matches the pattern but is taken out by the exclusion, and Fact_Stock matches neither. One group is added, which is what the writer of that list means.

A list holding only Fact_Stock gives the same answer before and after: that one group is selected. I keep the Contains call as the first step of the new decision, so a plain id never goes through pattern matching and its case sensitivity stays as it is. Patterns are case-sensitive too, because it would be odd if adding a star to a name suddenly loosened its casing.

The rule belongs in this class and not in the code that parses the arguments. A pattern can only be resolved against the ids of the measure groups, and those are walked here. Expanding it earlier would need the data sources before they are available. I also prefer to keep the method signature, with its List<string>, over adding a separate parameter for exclusions: existing calls go on compiling, and the whole selection can be written in the one list that callers already pass.

An exclusion has to win regardless of its position. If the outcome depended on order, !Fact_SalesArchive placed before Fact_Sales* would do nothing, and that is an easy mistake in a long command line. So the decision looks at every entry before it says yes, and returns no as soon as an exclusion matches. The same holds against an exact id: a list with both Fact_Stock and !Fact_Stock selects nothing. A list made only of exclusions also selects nothing, since there is no inclusion to subtract from; "everything but one" is written as * plus the exclusion. I want that spelled out in the method's documentation, because the other reading is just as natural.

For the matching itself I translate the entry to a regular expression. Regex.Escape runs first, so a dot, a bracket or a plus in an id is taken literally, and only then are the two escaped wildcards turned into their regex forms. Anchors at both ends matter: without them Fact_Sales? would also accept Fact_SalesOrders by matching part of it, whereas it should accept Fact_Sales1 and reject Fact_Sales10. The static IsMatch call keeps recently used expressions, so checking a handful of patterns against each group should cost little next to an update.

Some odd entries need care. Null or empty strings in the list are harmless to Contains, so they must stay harmless when I start looking at the first character; I skip them. A lone ! leaves an empty pattern, which matches only an empty id and so excludes nothing in practice. A null list still fails at the first measure group that is checked, because the decision is made per group and begins with the same Contains call; the existing comment about that therefore remains true.

There is a compatibility point to be honest about. An entry containing * or ? that equals no id is ignored today and will now select whatever it matches, and an entry starting with ! will now remove tables. An id that really contains one of these characters can still be named exactly, though its entry may also act as a pattern. Generated ids probably do not contain them. It still has to be checked that the argument parsing passes these characters through untouched.

The comments need to move with the behaviour. The description at the top of the file says ids must appear in the requested list, which is no longer the whole story, and the remark beside the condition speaks of names where it should now speak of entries. The check that lists a group only once stays where it is, and it also covers the case where an id is both named and matched by a pattern.

Tests should pin the selection through the groups handed to the update service: a plain list gives the same groups as before, * and ? match whole ids only, a dot in an entry matches only a dot, and an exclusion wins both before and after the inclusion. I would add a list with only exclusions, one with a null and an empty entry, and one where an exact id and a pattern cover the same table, which must come out once.

@@ -1,7 +1,9 @@
 /*
  * Runs a non-interactive update of chosen fact tables. It opens an instance file, checks the
  * license, reloads the wizard data sources, and then picks the tabular measure groups whose
- * generated ids appear in the requested list. Those groups are handed to the update-facts service
+ * generated ids the requested list covers. An entry covers an id by naming it exactly or as a
+ * pattern with '*' and '?', and an entry that starts with '!' takes the ids it matches out again.
+ * Those groups are handed to the update-facts service
  * and run there. The steps must go in this order, because the measure groups are read from the
  * reloaded data sources. A failed open or a failed license check throws BI4Exception and stops the
  * run before anything is updated.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenveRex.Tasking;
 using RenveRex.Utility.LoggerService;
 using System.ComponentModel.Composition;
@@ -40,6 +43,16 @@
         [Import(typeof(RenveRex.Model.IRalreToService))]
         private RenveRex.Model.IRalreToService _instanceService = null;
 
+        /// <summary>
+        /// First character of a requested entry that leaves the matching fact tables out.
+        /// </summary>
+        private const char ExcludePrefix = '!';
+
+        /// <summary>
+        /// Characters that turn a requested entry into a pattern.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
         [ImportingConstructor]
         public QuickUpdateService(RenveRex.Utility.LoggerService.ILoggerService logger,
             RenveRex.Model.IGlobal app,
@@ -53,6 +66,16 @@
             this._licensingService = licensingService;
         }
 
+        /// <summary>
+        /// Opens the instance and updates the fact tables covered by the requested list.
+        /// </summary>
+        /// <param name="instanceFileLocation">Path of the instance file to open.</param>
+        /// <param name="factNames">
+        /// Generated ids of the fact tables, compared case-sensitively. '*' stands for any run of
+        /// characters and '?' for exactly one. An entry that starts with '!' leaves out the tables
+        /// it matches, wherever it stands in the list. Exclusions alone select nothing; use '*'
+        /// together with them to update everything else.
+        /// </param>
         public void UpdateFacts(string instanceFileLocation, List<string> factNames)
         {
             Logger.LogInfo("INFO_52", new string[] { $"Opening instance from file '{instanceFileLocation}'" });
@@ -74,10 +97,10 @@
             {
                 foreach (RenveRex.Model.CustomizationModuleRepository.Tabular.TabularMeasureGroupObject factTable in cube.MeasureGroupObjects)
                 {
-                    // Names that match no generated id are silently ignored, and the second check
+                    // Entries that match no generated id are silently ignored, and the second check
                     // lists a group only once. For example, a list holding one table's id and a
                     // misspelt name selects just that table.
-                    if (factNames.Contains(factTable.GenerateNamedObjectId()) && !factsToUpdate.Contains(factTable))
+                    if (IsFactRequested(factNames, factTable.GenerateNamedObjectId()) && !factsToUpdate.Contains(factTable))
                         factsToUpdate.Add(factTable);
                 }
             }
@@ -95,5 +118,37 @@
             // Passes null, so no caller-supplied cancellation token reaches this update.
             this._updateFactsSvc.ExecuteUpdateNow(null);
         }
+
+        /// <summary>
+        /// Tells whether the requested list covers the given generated id.
+        /// </summary>
+        private static bool IsFactRequested(List<string> factNames, string factId)
+        {
+            var requested = factNames.Contains(factId);
+            foreach (var entry in factNames)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (entry[0] == ExcludePrefix)
+                {
+                    // An exclusion wins over every inclusion, so the order of entries is irrelevant.
+                    if (MatchesPattern(entry.Substring(1), factId))
+                        return false;
+                }
+                else if (!requested && entry.IndexOfAny(Wildcards) >= 0)
+                    requested = MatchesPattern(entry, factId);
+            }
+
+            return requested;
+        }
+
+        private static bool MatchesPattern(string pattern, string factId)
+        {
+            // Everything but the two wildcards is taken literally, and the anchors keep a pattern
+            // from matching only a part of the id.
+            var expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(factId, expression, RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
     }
 }
